When a highscore request fails, the app only gets a coarse numeric status code, and the cause is thrown away. A 404 and a 500 both come back as a connection error, and anything that is not a service response becomes a system error with no trace of the exception. That makes failures hard to diagnose during development. For every highscore request, a failure should leave a readable entry in the debug output, saying which request failed, what really went wrong and which status code was reported. The results callers receive must stay exactly as they are.

The four highscore methods turn every failure into a number. That suits the screens that consume the result, but the number is the only thing that survives. Once the catch block finishes, the exception is gone, and nothing records what it said. A developer looking at an empty highscore screen can learn the category of the problem and nothing more.

The loss takes two forms. In the service branch, several different HTTP answers share one code: the comment in the unpaged list method says outright that 404 and 500 are both reported as a connection problem. In the general branch the clause is a bare `catch (Exception)`, without even a variable, so type, message and stack trace are dropped before anyone can see them.

Take level 3 through the unpaged method with a service that answers 500. Today the result carries `ConnectionError` and a null list, and a 404 for the same level gives the very same result. With the new lines the result does not change, but the debug output gains an entry beginning "HighscoreService: GET highscorelist?level=3 was answered with HTTP 500 (InternalServerError)", followed by the reported code and the exception message. For the 404 the same place reads "HTTP 404 (NotFound)", so the two cases finally look different.

The second example is a response that arrives but cannot be deserialized into the list. That most likely surfaces as a JSON exception and not as a `MobileServiceInvalidOperationException`, so it ends up as `SystemError`. Today a malformed payload and a failure while opening the session are indistinguishable. Afterwards the entry names the request, gives the code and prints the whole exception, and the stack trace shows which of the two it is.

I considered adding more status codes, or carrying the exception on the result objects. Both would push the problem into types that other code depends on, and callers probably compare `StatusCode` with the values they already know. The need here is a developer's, not a caller's, so I leave the contract alone and put the detail where a developer looks.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. It needs no new package and no logger to be passed in, and the class can stay stateless. The price is that those calls are compiled only when the DEBUG symbol is defined, so release builds write nothing. I accept that: this is an aid for development, and a logging framework for field diagnostics is a larger decision than this class should make by itself.

I want two helpers and not one, because the two branches know different things. `LogServiceFailure` has a response, so it can print the HTTP status as a number and as a name. `LogUnexpectedFailure` has only an exception, so it prints that in full. A single helper would have to test the exception type again, although the catch clauses have just sorted that out. Both build their text with `string.Format` first and pass one finished string, which avoids the `WriteLine` overload that treats a second string as a category.

The request is described by endpoint and query values, because a failure for one level or one page may not occur for another. For level 3, skip 20, take 10 the text is "highscorelist?level=3&skip=20&take=10". Both catch clauses of the paged method need it, so a small `DescribePagedRequest` keeps the format in one place. The other descriptions are short enough to write at the call. They repeat values that the requests themselves use, so anyone who changes a query value has to keep the description in step. I prefer that small duplication to reshaping the calls for the sake of a log line.

The overview method deserves particular attention. It gives only Unauthorized its own code, and its comment points out that a 400 falls through to `ConnectionError`, unlike in the list methods. A rejected `liveEventVersion` could therefore look like a network fault. I do not correct the mapping, since that would alter what callers get, but the entry will say HTTP 400 (BadRequest), and I extend the comment to say so.

Logging inside a catch block must not become a new source of failure. The service helper reads `ex.Response.StatusCode`, and the mapping has already read that same property by the time the helper runs, so it brings in no new assumption about the response. The general helper formats only a string, a number and the exception. In both branches the status code is assigned before the helper is called, so the logged number is the one the caller receives. I print it as a plain integer, just as it appears in the result.

I also keep an eye on what ends up in the text. The request descriptions hold a level, paging numbers or a fixed version, nothing about the player, and I do not read the response body or the headers. The exception message is included because it probably carries the service's own explanation, which is often the quickest route to the cause. Successful calls write nothing, so an entry always means that something failed. The comment at the top of the class should mention the debug output too, because it describes how failures are handled.

A test would need a way to make the session fail in a controlled manner, and whether the project has one still has to be checked. Given that, I would pin down that a 404 and a 500 give the same result object values as before while their debug entries differ, and that a non-service exception still yields `SystemError` with a null list and an entry containing the exception type. For the paged method, the entry should contain all three query values in the right order, since swapping skip and take would mislead the very person the entry is meant to help.

@@ -4,10 +4,12 @@
  * MobileServiceClientSession.Create, sends a GET with query values, and disposes the session once
  * the call finishes. The class keeps no state, so calls do not depend on each other or on their
  * order. Callers read StatusCode first: it stays 0 when no exception occurs, and on any failure
- * the list is null and the code comes from ApiStatusCode.
+ * the list is null and the code comes from ApiStatusCode. Every failure is also written to the
+ * debug output, together with the cause that the status code leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXTADOR.IxneLio.Shared.Business.CustomApi;
 using IXTADOR.IxneLio.Shared.Business.GameCenter.Connection;
@@ -20,6 +22,44 @@
     public class HighscoreService
     {
         /// <summary>
+        /// Writes a request that the service answered with an error to the debug output. Several
+        /// HTTP statuses share one ApiStatusCode, so the real status is included here.
+        /// </summary>
+        private static void LogServiceFailure(string request, int statusCode, MobileServiceInvalidOperationException ex)
+        {
+            Debug.WriteLine(string.Format(
+                "HighscoreService: GET {0} was answered with HTTP {1} ({2}), reported as status code {3}. {4}",
+                request,
+                (int)ex.Response.StatusCode,
+                ex.Response.StatusCode,
+                statusCode,
+                ex.Message));
+        }
+
+        /// <summary>
+        /// Writes a request that failed for any other reason to the debug output, for example when
+        /// the response cannot be deserialized. The whole exception is included, because the status
+        /// code says nothing about its type or origin.
+        /// </summary>
+        private static void LogUnexpectedFailure(string request, int statusCode, Exception ex)
+        {
+            Debug.WriteLine(string.Format(
+                "HighscoreService: GET {0} did not complete, reported as status code {1}. {2}",
+                request,
+                statusCode,
+                ex));
+        }
+
+        /// <summary>
+        /// Describes a paged highscore request for the debug output; for example level 3, skip 20,
+        /// take 10 gives "highscorelist?level=3&amp;skip=20&amp;take=10".
+        /// </summary>
+        private static string DescribePagedRequest(int level, int skip, int take)
+        {
+            return string.Format("highscorelist?level={0}&skip={1}&take={2}", level, skip, take);
+        }
+
+        /// <summary>
         /// The unpaged overload sends only the level to the "highscorelist" endpoint.
         /// </summary>
         public async Task<HighscoreListResult> GetHighscoreListAsync(int level)
@@ -53,13 +93,16 @@
                 else
                 {
                     // Any other HTTP status from the service, for example 404 or 500, is reported
-                    // as a connection problem.
-                    statusCode = (int)ApiStatusCode.ConnectionError;
-                }
-            }
-            catch (Exception)
-            {
-                statusCode = (int)ApiStatusCode.SystemError;
+                    // as a connection problem. The debug output keeps the real status.
+                    statusCode = (int)ApiStatusCode.ConnectionError;
+                }
+
+                LogServiceFailure("highscorelist?level=" + level, statusCode, ex);
+            }
+            catch (Exception ex)
+            {
+                statusCode = (int)ApiStatusCode.SystemError;
+                LogUnexpectedFailure("highscorelist?level=" + level, statusCode, ex);
             }
 
             // On failure HighscoreList is null, so callers must check StatusCode before using the
@@ -103,11 +146,14 @@
                 {
                     statusCode = (int)ApiStatusCode.ConnectionError;
                 }
-            }
-            catch (Exception)
+
+                LogServiceFailure(DescribePagedRequest(level, skip, take), statusCode, ex);
+            }
+            catch (Exception ex)
             {
                 // Non-service exceptions become SystemError here as well, leaving the list null.
                 statusCode = (int)ApiStatusCode.SystemError;
+                LogUnexpectedFailure(DescribePagedRequest(level, skip, take), statusCode, ex);
             }
 
             return new HighscoreListResult
@@ -137,7 +183,8 @@
             catch (MobileServiceInvalidOperationException ex)
             {
                // Only Unauthorized gets its own code here; a 400 response falls through to
-               // ConnectionError, unlike in the two highscorelist methods.
+               // ConnectionError, unlike in the two highscorelist methods. Only the debug output
+               // tells such a 400 apart from a real connection problem.
                if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     statusCode = (int)ApiStatusCode.UnAuthorizedError;
@@ -146,10 +193,13 @@
                 {
                     statusCode = (int)ApiStatusCode.ConnectionError;
                 }
-            }
-            catch (Exception)
-            {
-                statusCode = (int)ApiStatusCode.SystemError;
+
+                LogServiceFailure("highscorelistoverview?liveEventVersion=1.0.0", statusCode, ex);
+            }
+            catch (Exception ex)
+            {
+                statusCode = (int)ApiStatusCode.SystemError;
+                LogUnexpectedFailure("highscorelistoverview?liveEventVersion=1.0.0", statusCode, ex);
             }
 
             return new HighscoreLevelOverviewResult
@@ -186,10 +236,13 @@
                 {
                     statusCode = (int)ApiStatusCode.ConnectionError;
                 }
-            }
-            catch (Exception)
-            {
-                statusCode = (int)ApiStatusCode.SystemError;
+
+                LogServiceFailure("highscoreoverall", statusCode, ex);
+            }
+            catch (Exception ex)
+            {
+                statusCode = (int)ApiStatusCode.SystemError;
+                LogUnexpectedFailure("highscoreoverall", statusCode, ex);
             }
 
             // As in the other methods, the list stays null whenever StatusCode is not 0.
